When report variables change and a report-name variable is blank, the hierarchy root is renamed to that blank value, and the document title follows. A blank report name should never be sent as the new root name, and a usable one alongside it should still be applied.

CanHandle accepts a ReportVariablesChangedEvent as soon as a document is open and any variable has the type ReportVariableType.ReportName. It never looks at the value. Handle then takes the first variable of that type and puts its Value straight into NewName of the ChangeRootNameCommand. Since a root name change is also copied to the document title, as the header comment says, one cleared variable probably blanks both the root and the title.

Two inputs show it. With a single report-name variable whose value is "", CanHandle returns true today and the command goes out with NewName "". Under the new condition CanHandle returns false, so no rename should be sent. With two report-name variables, "" followed by "Annual Review", today's First picks "" and the good name is lost; the new lookup passes over the blank and sends "Annual Review". A single "Annual Review" gives the same command before and after.

The value test has to sit in both methods. Placing it only in CanHandle would let the two-variable event through while Handle still picked the blank one. Placing it only in Handle would make First throw for the single blank variable, because CanHandle would still say yes. Using the same condition in both keeps them in agreement, and First still throws if Handle is called without CanHandle having passed, so misuse is not hidden behind a null name. I use string.IsNullOrWhiteSpace because a name of only spaces is as useless as an empty one, and I send an accepted value untrimmed, exactly as it arrives today.

The service is registered as an IHandlesWithFilter handler for this event, so the dispatcher presumably asks CanHandle first; that is worth confirming. The comments describing when a change is forwarded need to mention the blank case. Tests should pin down a null, empty and whitespace value being refused, a blank followed by a real name yielding the real name, and two real names still yielding the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current document's title and the hierarchy root's name in step in both directions. A
  * root name change is copied to the document title. A report-variables change that includes a
- * report-name variable is sent to the hierarchy service as a change-root-name command for the
- * current document.
+ * report-name variable with a non-blank value is sent to the hierarchy service as a
+ * change-root-name command for the current document. Blank report names are ignored.
  */
 using EnsureThat;
 using Common.Events;
@@ -42,10 +42,13 @@
     public void Handle(ReportVariablesChangedEvent @event)
     {
       // This relies on CanHandle having passed, since First throws when no ReportName variable
-      // exists; when several exist, only the first one's value is used.
+      // with a non-blank value exists; when several exist, only the first one's value is used.
+      // The condition must match the one in CanHandle.
       var changeRootNameCommand = new ChangeRootNameCommand(_currentDocumentService.CurrentDocument.Id)
       {
-        NewName = @event.Variables.First(v => v.VariableType == ReportVariableType.ReportName).Value
+        NewName = @event.Variables
+          .First(v => v.VariableType == ReportVariableType.ReportName && !string.IsNullOrWhiteSpace(v.Value))
+          .Value
       };
 
       _segmentHierarchyService.Execute(changeRootNameCommand);
@@ -53,10 +56,12 @@
 
     public bool CanHandle(ReportVariablesChangedEvent @event)
     {
-      // The event is handled only when a document is open and the variables include a report name.
+      // The event is handled only when a document is open and the variables include a report name
+      // that is not blank; a blank one must not wipe the root name.
       return 
         _currentDocumentService.CurrentDocument != null && 
-        @event.Variables.Any(v => v.VariableType == ReportVariableType.ReportName);
+        @event.Variables.Any(
+          v => v.VariableType == ReportVariableType.ReportName && !string.IsNullOrWhiteSpace(v.Value));
     }
   }
 }
